The three daily-task tests each spell out their own reward claim, and they check different amounts. The bubble test checks the amount shown and the coin balance. The wheel test checks only that the panel is shown plus the balance. The sign task checks only that the panel is shown. Every task row should be claimed the same way and held to the same checks, so a wrong payout on any row fails its test.

The three task tests each end the same way. They claim a finished row through the rewarded video with `Video(Tasks + n + "/LingQuBtn")` and then look at the result, but each does its own slice of that check. The bubble test reads `Play.Player.hongbao` first, then asserts that `MeiRiTask/Panel3/Label` reads `"+" + Play.Server.Settings.redPacketCoins` and that the balance grew by exactly that amount. The wheel test reads the coins and checks the balance, but for the label it only asserts `Play.Active`. The sign test only asserts that the label is active and never looks at the coins. The three rows share one reward panel, and the coin checks compare against the same `redPacketCoins` setting. So the missing checks are gaps from copy-and-trim, not real differences between the rows. A sign task that paid nothing, or paid twice, would pass today as long as the panel opened.

I want one helper that claims row `item` and checks the whole outcome, and each test calls it. It reads the balance before the claim and plays the video on that row's `LingQuBtn`. It then asserts that the reward label is active, that it reads "+" plus `redPacketCoins`, and that `hongbao` is the old balance plus that amount. I keep the `Play.Active` check next to the text check because it is unclear whether `Play.Label` cares about visibility. This way no test loses the check it already has. The bubble test's comment about reading the coins first moves into the helper, since that is where the read now happens.

I could instead fold the closing `AssertTask(n, "已完成", "YiLingQuBtn")` into the helper. The bubble test, though, checks that `_QiPao` was deleted and clicks `ShouXiaPanel/TiXianBtn` between the claim and that final assertion. Folding it in would either reorder that test or make the helper take options. I leave the per-row key checks and the redraw assertion in the tests, where they differ by design.

Take the sign row. Days 0 to -7 are signed and the row reads "7/7". Today the claim passes as soon as `MeiRiTask/Panel3/Label` is active, whatever it says and whatever the balance does. With the helper, suppose the starting balance is 0 and `redPacketCoins` is 100, for example. Then the label must read "+100" and `hongbao` must be 100 afterwards, or the test fails. For the bubble row nothing changes except the extra active check on the label.

The calls must keep their place in each test. The key-deletion loops and `HasKey` checks still run after the claim, just as before. The coin reads that the bubble and wheel tests did themselves now happen inside the helper, so `coins` no longer appears in them. `Video`, `Key` and `Day` keep their signatures, because the lucky-wheel tests call them directly.

@@ -81,6 +81,20 @@
             Assert.True(Play.Active(Tasks + item + "/" + b) == (b == button), "task " + item + " " + b);
     }
 
+    /// <summary>
+    /// Claims the reward of a finished task row through the video, then checks that the reward panel
+    /// shows the amount and that the balance grew by exactly that amount.
+    /// </summary>
+    static void ClaimTask(int item)
+    {
+        // The coins are read before the claim so the reward can be asserted as a difference.
+        long coins = Play.Player.hongbao;
+        Video(Tasks + item + "/LingQuBtn");
+        Assert.True(Play.Active("MeiRiTask/Panel3/Label"), "task " + item + " reward panel");
+        Assert.Equal("+" + Play.Server.Settings.redPacketCoins, Play.Label("MeiRiTask/Panel3/Label"));
+        Assert.Equal(coins + Play.Server.Settings.redPacketCoins, Play.Player.hongbao);
+    }
+
     [Fact]
     public void BubbleTask_CountsClaimedBubblePackets_Upto20_AndPaysOnceThroughTheVideo()
     {
@@ -101,11 +115,7 @@
         AssertTask(1, "20/20", "LingQuBtn");
         Assert.Equal(1f, Play.Find(Tasks + "1/ProgressBar").GetComponent<UISlider>().value);
 
-        // The coins are read before the claim so the reward can be asserted as a difference.
-        long coins = Play.Player.hongbao;
-        Video(Tasks + "1/LingQuBtn");
-        Assert.Equal("+" + Play.Server.Settings.redPacketCoins, Play.Label("MeiRiTask/Panel3/Label"));
-        Assert.Equal(coins + Play.Server.Settings.redPacketCoins, Play.Player.hongbao);
+        ClaimTask(1);
         // Paying the task removes the counter key rather than setting it to zero.
         Assert.False(PlayerPrefs.HasKey(Key("_QiPao")));
         Play.Click("MeiRiTask/Panel3/ShouXiaPanel/TiXianBtn");
@@ -133,10 +143,7 @@
         OpenTasks();
         AssertTask(2, "3/3", "LingQuBtn");
 
-        long coins = Play.Player.hongbao;
-        Video(Tasks + "2/LingQuBtn");
-        Assert.True(Play.Active("MeiRiTask/Panel3/Label"));
-        Assert.Equal(coins + Play.Server.Settings.redPacketCoins, Play.Player.hongbao);
+        ClaimTask(2);
         // The loop covers d = 0, -1 and -2, so paying the task deletes all three day keys of the
         // row.
         for (int d = 0; d >= -2; d--) Assert.False(PlayerPrefs.HasKey(Key("_XingYun_" + Day(d))));
@@ -159,8 +166,7 @@
         for (int d = -2; d >= -7; d--) PlayerPrefs.SetInt(Key("_QianDao_" + Day(d)), 1);
         OpenTasks();
         AssertTask(3, "7/7", "LingQuBtn");
-        Video(Tasks + "3/LingQuBtn");
-        Assert.True(Play.Active("MeiRiTask/Panel3/Label"));
+        ClaimTask(3);
         // The reward deletes only the seven keys for days 0 to -6 that made the target. The eighth
         // day, -7, stays, as the next line checks.
         for (int d = 0; d >= -6; d--) Assert.False(PlayerPrefs.HasKey(Key("_QianDao_" + Day(d))));
